The extra pay module only opens its codebook if the tree item is selected while the module's control already exists. A selection that arrives earlier fails on the missing control, and the user's choice is lost. The refresh call does nothing at all, so an open codebook keeps showing old data until the tree item is selected again.

An early selection should be honoured as soon as the module is shown, and a refresh should reload the codebook when it is open and otherwise stay silent. Nothing may carry over to a new control once the old one is disposed.

The module has two entry points that matter here, and both sit in MethodInvoker. ContentTreeNodeSelected calls ShowCodeBook on InstanceInfo.Instance straight away, and Refresh has an empty body. The first works only when the control is already there. The second accepts a request from the host and drops it without a word.

The cause of the first problem is an ordering rule that exists only in comments. The header says CreatingInstance must run before Show or ContentTreeNodeSelected, and the comment inside ContentTreeNodeSelected repeats it. Nothing upholds the rule: if the selection comes first, InstanceInfo.Instance is null and the call fails with a null reference. For Show the rule is reasonable, since there is nothing to dock without a control. For a selection it is harsher than it needs to be, because the user's intent is clear and could simply wait.

The second problem follows from the module never recording whether the codebook is open. Refresh cannot simply call ShowCodeBook, because then a refresh sent to a control on which nobody has selected the item would open a codebook unasked, and a refresh without a control would fail just like an early selection. To do the right thing it has to know what the current control is showing, and at present nothing in these methods keeps that knowledge.

Both gaps therefore need the same small piece of memory, with three situations to tell apart: the codebook is not asked for, it is asked for but has no control yet, or it is open in the current control. I hold these as one state and not as two booleans, because pending and open at the same time makes no sense and a single value rules it out.

That memory cannot live in MethodInvoker, because InvokeMethod creates a new one for every call, so an instance field would be gone by the next call. An instance field on ExtraPay would outlive the call, but MethodInvoker has no reference to the ExtraPay object that created it. The control itself is static in InstanceInfo, so a static holder next to it has a matching lifetime. I could add a field to InstanceInfo instead, but that class is a plain shelf for shared objects, and the rules for moving between the states deserve to sit together. A small internal static class, CodeBookDisplay, keeps the state private and offers only the transitions the module needs.

The pending codebook is opened in Show and not in CreatingInstance. CreatingInstance only builds the control or reuses it, and the codebook would then load into something not yet docked. Show is the moment the host wants the module on screen, so opening right after Dock is set to Fill gives the codebook a control that is ready for it. Show still returns true and still ignores clientArea. It also still throws when no control exists, because the docking line comes first.

Take the sequence where the host invokes ContentTreeNodeSelected, then CreatingInstance, then Show. Under the present lines the first call dereferences a null Instance and fails, and Show later only docks the control, so ShowCodeBook never runs. Under the new lines the first call sees no control and sets the state to Pending, CreatingInstance builds the control, and Show docks it and opens the codebook. ShowCodeBook runs exactly once and the state ends as Open.

Now take the order that already works: CreatingInstance, Show, ContentTreeNodeSelected, Refresh. Today ShowCodeBook runs once, on the selection, and Refresh does nothing. With the new state, Show finds Closed and adds no work, the selection opens the codebook as before, and Refresh finds Open and calls ShowCodeBook a second time. So the usual path differs only in that Refresh now has an effect.

Reusing ShowCodeBook as the reload is the choice I weigh most. The module has no separate reload call that I know of, and ContentTreeNodeSelected already calls ShowCodeBook every time the item is selected, on a control that CreatingInstance deliberately reuses. A repeated call on the same control is thus an existing path and not a new demand. What still has to be checked is whether it really reads the data again and what it does with a row the user is editing, because a refresh can arrive at a less convenient moment than a click in the tree.

Disposal needs care. DisposingInstance clears the control so that the next CreatingInstance builds a new one. If the state stayed Open, a Refresh after disposal would reach for a null control, and a Refresh on the new control would open a codebook nobody selected there. So the state returns to Closed right after Instance is set to null, inside the same lock. I decide against reopening the codebook automatically in the new control: the user probably comes back through the tree item, and that selection would then load it twice. A selection that arrives after disposal is still remembered, since it sets Pending afresh.

Another edge is a failure inside ShowCodeBook. I set the state to Open only after the call returns. If a pending open throws during Show, the exception reaches the host and the state remains Pending, so the next Show tries again. If a selection on an existing control throws, the exception propagates just as it does now and the state keeps its previous value. Several early selections in a row collapse into one pending request, which is right for a module with a single codebook.

The public surface stays as it is. Refresh and ContentTreeNodeSelected keep their names and signatures, which matters because InvokeMethod receives the method name as a string and the base class probably looks it up by that name. Other source files of the module share this namespace, so the new type name must not clash with one of theirs; a build settles that. I add no locking around the state, because these are user interface calls that presumably all arrive on one thread.

Several comments become false and have to follow. The header claims that all state lives in InstanceInfo and that CreatingInstance must precede a selection. The note in InvokeMethod says there is nothing to keep between calls, and the one in Show says only the docking is set. I reword each of them, and CreatingInstance gains a remark that a waiting selection is left for Show, so nobody later moves the opening there by mistake.

Tests should pin down the call sequences by counting ShowCodeBook calls, which probably needs a test control or some hook in ModuleControl. An early selection followed by creation and two calls to Show must give one call, not two. A refresh before any selection must give none, and also when no control exists. A refresh after a selection must add exactly one. After a selection and disposal, a new control that is shown and refreshed must receive no call until the tree item is selected again.

@@ -1,11 +1,13 @@
 /*
  * Registers a designer module that adds one tree item and fills the client area with a shared
- * ModuleControl. All state lives in the static fields of InstanceInfo. InitInfrastructure must run
+ * ModuleControl. The host objects and the control live in the static fields of InstanceInfo, and
+ * CodeBookDisplay remembers whether the codebook is wanted or open. InitInfrastructure must run
  * before CreateTreeItems, which reads the language manager and module instance. CreatingInstance
- * must run before Show or ContentTreeNodeSelected, because both use InstanceInfo.Instance.
- * InvokeMethod passes each call to a new MethodInvoker, whose ContentTreeNodeSelected asks the
- * control to show its codebook. DisposingInstance disposes that control and clears it, so the next
- * CreatingInstance builds a new one.
+ * must run before Show, which uses InstanceInfo.Instance. InvokeMethod passes each call to a new
+ * MethodInvoker. Its ContentTreeNodeSelected opens the codebook at once if the control exists;
+ * otherwise the selection waits and Show opens it. Its Refresh reloads the codebook if it is open.
+ * DisposingInstance disposes the control, clears it and forgets the codebook, so the next
+ * CreatingInstance builds a new control that starts empty.
  */
 using System;
 using System.Text;
@@ -17,6 +19,65 @@
 
 namespace Quaretix.InShop.Designer.Modules.ExtraPay
 {
+  // Follows the codebook across separate calls of the host. It is static, like InstanceInfo,
+  // because InvokeMethod uses a new MethodInvoker for every call.
+  internal static class CodeBookDisplay
+  {
+    private enum State
+    {
+      // The tree item has not been selected for the current control.
+      Closed,
+
+      // The tree item was selected while there was no control to open the codebook in.
+      Pending,
+
+      // The current control shows the codebook.
+      Open
+    }
+
+    private static State state = State.Closed;
+
+    // Opens the codebook at once if the control exists, otherwise leaves it for OpenPending.
+    public static void Select()
+    {
+      if (InstanceInfo.Instance == null)
+      {
+        state = State.Pending;
+        return;
+      }
+
+      ShowInControl();
+    }
+
+    // Opens the codebook if an earlier selection is still waiting for the control.
+    public static void OpenPending()
+    {
+      if (state == State.Pending)
+        ShowInControl();
+    }
+
+    // Loads the codebook again, but never opens one that the user has not selected.
+    public static void Reload()
+    {
+      if (state == State.Open)
+        ShowInControl();
+    }
+
+    // Must be called whenever the control goes away, because Open describes that control only.
+    public static void Reset()
+    {
+      state = State.Closed;
+    }
+
+    private static void ShowInControl()
+    {
+      // The state changes only after ShowCodeBook returns, so a pending codebook that fails to
+      // open is tried again by the next Show.
+      InstanceInfo.Instance.ShowCodeBook();
+      state = State.Open;
+    }
+  }
+
   public class ExtraPay : IRestrictedDesignerModule
   {
     public string[] FunctionClasses { get; set; } = new string[] { "MANAGER.SETTING", "MANAGER.SETTING.CHANGE" };
@@ -93,7 +154,8 @@
     public Boolean CreatingInstance()
     {
       // An existing control is reused, so repeated calls never create a second one; the method
-      // always returns true.
+      // always returns true. A selection that came before the control is left waiting here, and
+      // Show opens the codebook once the control is docked.
       if (InstanceInfo.Instance == null)
         InstanceInfo.Instance = new ModuleControl();
       return true;
@@ -101,9 +163,10 @@
 
     public Boolean Show(ScrollableControl clientArea)
     {
-      // Only the docking is set. The clientArea argument is not used, and this throws if
-      // CreatingInstance has not run.
+      // The control is docked and a waiting codebook is opened in it. The clientArea argument is
+      // not used, and this throws if CreatingInstance has not run.
       InstanceInfo.Instance.Dock = DockStyle.Fill;
+      CodeBookDisplay.OpenPending();
 
       return true;
     }
@@ -116,6 +179,9 @@
         {
           InstanceInfo.Instance.Dispose();
           InstanceInfo.Instance = null;
+
+          // The next control starts without a codebook until the tree item is selected again.
+          CodeBookDisplay.Reset();
         }
       }
       return true;
@@ -123,8 +189,8 @@
 
     public Object InvokeMethod(string methodName, params Object[] parameters)
     {
-      // A fresh invoker is created for every call; MethodInvoker declares no fields, so there is
-      // no state to keep between calls.
+      // A fresh invoker is created for every call; MethodInvoker declares no fields, and what has
+      // to last between calls is kept in CodeBookDisplay.
       MethodInvoker invoker = new MethodInvoker();
       return invoker.InvokeMethod(methodName, parameters);
     }
@@ -134,12 +200,14 @@
   {
     public void Refresh()
     {
+      // Does nothing unless the codebook is open in the current control.
+      CodeBookDisplay.Reload();
     }
 
     public void ContentTreeNodeSelected(TreeItemInfo treeItemInfo)
     {
-      // This requires InstanceInfo.Instance to exist, so CreatingInstance must already have run.
-      InstanceInfo.Instance.ShowCodeBook();
+      // The control may not exist yet; the selection then waits for Show.
+      CodeBookDisplay.Select();
     }
   }
 }
